The batch tests for `BuildChanges` promise more than they check. The comments say a later batch continues after the earlier batch's highest LogId, so ids keep rising across batches. Nothing asserts that. A builder that restarted or repeated ids would still pass, because only the change types and the last activity's group ids are compared.

Two things are wanted:
- The id continuity should be checked for every batch.
- A run of three batches in a row should be covered, so the maps are shown to hold across more than one handover.

Both matter because a real migration feeds many batches through the same maps.

The theory `A_later_batch_reuses_what_earlier_batches_mapped_and_folds_identical_group_lists` builds a service without its constructor and reads the sample's activities. It defines a local function `BuildChanges` that calls the private method by reflection with seven shared maps. It runs two batches. The second call receives `batch.Last().Sequence` and `batch.Max(c => c.LogId)`, and the comment above it says this keeps ids rising across batches. After that the test only compares the second batch's `LogType` sequence and the `GroupId` and `GroupListId` values of its last change.

So the rising ids are stated but never checked. Suppose the builder ignored `maxId` and numbered the second batch from 1 again. With 1003 followed by 1004, the second batch would be a single Activity with some LogId that the test never reads. The assertions on "Activity", 2 and 3 would still hold. The same goes for a batch whose own changes share a LogId. In the migrated sample the log's `MaxId` equals its change count, which suggests that every change gets its own id. The unit-level test should pin that down as well.

The second gap is depth. The theory only ever hands state over once. A real migration probably runs many batches through the same dictionaries. A bug where the second call mutates the maps in a way that breaks the third would go unnoticed. A run of three batches covers that.

The setup is the awkward part. It lives in a local function that captures `service`, `activities` and `maps` inside the theory, so a second test cannot reuse it without copying about a dozen lines. I will lift it into a private static helper, `ChangeBuilder(MigratorRun run)`. It creates the service and reader through the existing `Service` helper, reads the activities, makes the seven maps once, and returns a `Func<int, RandomSequence, int, Change[]>` that closes over them. Each call to the helper yields fresh maps, and each call of the returned function shares them. That is exactly the property both tests rely on.

The comment about reflection matching arguments by position moves with the maps into the helper, because that is where the order now matters. The theory keeps a shorter comment saying the maps are shared by both calls.

For the checks I add a second helper, `AssertIdsContinue(Change[] batch, int previousMaxId)`. It asserts two things:
- every LogId in the batch lies strictly above `previousMaxId`;
- the batch's ids are distinct.

It returns the batch's highest id, so the caller can feed it into the next call.

That return value equals what the theory passes today, since `ids.Max()` over `c.LogId` is the same number as `batch.Max(c => c.LogId)`. The second call therefore receives the same arguments as before. LogId must be an int. The existing code boxes `batch.Max(c => c.LogId)` into the argument array for a method whose `maxId` parameter is an int, and reflection would reject a long there. So returning int is safe.

I deliberately do not assert that ids rise from change to change inside one batch. The existing call uses `Max` rather than `Last().LogId`, which hints that the order of changes within a batch need not follow their ids. Asserting that order would pin something the code never promised.

For the first batch, the helper checks against 0. That is the same starting value the theory passes to the builder, so it also catches a zero or negative id.

Take the inputs 1003 then 1004. The first batch is probably Group, Group, GroupList, Activity with ids 1 to 4, giving `firstMaxId` 4. The second batch is a single Activity, probably with LogId 5. Today the test passes whatever that LogId is. With the new check it passes only if the LogId exceeds 4.

For 1001 then 1003, the first batch's maximum feeds the second. Its Group, Group, GroupList and Activity must all sit above it and be distinct.

The new fact, `Three_batches_in_a_row_keep_reusing_the_groups_and_list_the_first_one_mapped`, runs 1003, 1004 and 1005 through one builder. It keeps the running sequence and highest id in two locals. A small local function `Next` builds the next batch and checks three things:
- its change types;
- the last change's `GroupId`, and its `GroupListId`, which is 3 throughout;
- the id continuity.

`Next` then advances both locals. A local function that updates captured locals already fits the file's style, which uses local functions and `out var`.

The expected values follow from the data the existing cases rest on:
- 1003 from an empty start emits Group, Group, GroupList, Activity.
- After 1003 alone, 1004's group gets 2 and the list gets 3.
- After an earlier batch, 1003's own group takes the first new id and the list takes the id after both groups.

From an empty start, then, 1003's activity should carry group 1 and list 3. The 1004 and 1005 batches should each be a lone Activity with group 2 and list 3, because 1004 adds no group or list to the maps. The third batch is the new part. If the second call disturbed the maps, 1005 would emit extra changes or fresh ids instead of folding into list 3.

I considered adding more `InlineData` rows instead. Rows cannot express a third batch, since the theory's shape is fixed at two activity ids. Rows that start from 1004 or 1005 would depend on the order in which the builder creates the two groups for a list, which the present cases do not reveal. I also avoided value tuples for the expected steps. This client may build against a framework where they need an extra package, and plain calls to `Next` read just as clearly.

Nothing outside the tests changes. The `Service` and `Call` helpers keep their signatures, and the other tests are untouched. The theory keeps every assertion it had: the change types and the group and list ids of the last change. It only gains the continuity checks. The comment claiming that ids keep rising becomes true by assertion, and I reword it to say what is now checked.

@@ -86,24 +86,17 @@
         {
             using (var run = new MigratorRun().WithSampleSource())
             {
-                var service = Service(run, out var reader);
-                var activities = reader.GetActivities(1, CancellationToken.None).ToArray();
-                // The seven maps are passed to both calls, so what the first batch records is what
-                // the second reuses. Reflection matches arguments by position, so their types and
-                // order must follow the BuildChanges parameters.
-                var maps = new object[] { new Dictionary<int, int>(), new Dictionary<int, int>(), new Dictionary<int, int>(), new Dictionary<int, string>(),
-                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, int>(), new Dictionary<int, int>() };
-                // Builds one activity's changes, continuing after the given sequence and highest
-                // log id.
-                Change[] BuildChanges(int activityId, RandomSequence sequence, int maxId) => (Change[])Call(service, "BuildChanges",
-                    new object[] { "Applications", ChangeLogSchemas.Application, activities.Where(a => a.ActivityId == activityId).ToArray() }
-                        .Concat(maps).Concat(new object[] { sequence, maxId, CancellationToken.None }).ToArray());
+                // The seven maps are shared by both calls, so what the first batch records is what
+                // the second reuses.
+                var buildChanges = ChangeBuilder(run);
 
                 // The first batch starts from no sequence and 0 as the highest id.
-                var batch = BuildChanges(first, null, 0);
+                var batch = buildChanges(first, null, 0);
+                var firstMaxId = AssertIdsContinue(batch, 0);
                 // The second batch starts from the first batch's last sequence and highest LogId,
-                // so ids keep rising across batches.
-                batch = BuildChanges(second, batch.Last().Sequence, batch.Max(c => c.LogId));
+                // and every id it hands out lies above that one, so ids keep rising across batches.
+                batch = buildChanges(second, batch.Last().Sequence, firstMaxId);
+                AssertIdsContinue(batch, firstMaxId);
 
                 // If the first batch already mapped the groups and the list, the second emits only
                 // its Activity. Otherwise it first adds the missing groups and list.
@@ -111,6 +104,35 @@
                 // The last change is the activity, carrying the new ids. For example, 1005's list
                 // 302 folds into list 300's new id 3.
                 Assert.Equal(new object[] { groupId, groupListId }, new[] { batch.Last().GetValue("GroupId"), batch.Last().GetValue("GroupListId") });
+            }
+        }
+
+        [Fact]
+        public void Three_batches_in_a_row_keep_reusing_the_groups_and_list_the_first_one_mapped()
+        {
+            using (var run = new MigratorRun().WithSampleSource())
+            {
+                var buildChanges = ChangeBuilder(run);
+                RandomSequence sequence = null;
+                var maxId = 0;
+
+                // Builds the next batch after the ones before it, checks its changes and the ids its
+                // activity carries, and moves the sequence and highest id on for the batch after.
+                void Next(int activityId, string changes, int groupId)
+                {
+                    var batch = buildChanges(activityId, sequence, maxId);
+                    Assert.Equal(changes, string.Join(" ", batch.Select(c => c.LogType)));
+                    Assert.Equal(new object[] { groupId, 3 }, new[] { batch.Last().GetValue("GroupId"), batch.Last().GetValue("GroupListId") });
+                    maxId = AssertIdsContinue(batch, maxId);
+                    sequence = batch.Last().Sequence;
+                }
+
+                // From an empty start 1003 maps group 30 to 1, group 31 to 2 and list 300 to 3.
+                Next(1003, "Group Group GroupList Activity", 1);
+                // 1004 (group 31, list 300) adds nothing to the maps, so 1005 (group 31, list 302
+                // with the same members) still folds into list 3 in the third batch.
+                Next(1004, "Activity", 2);
+                Next(1005, "Activity", 2);
             }
         }
 
@@ -183,6 +205,22 @@
             return service;
         }
 
+        // Builds one activity's changes for the Applications schema, continuing after the given
+        // sequence and highest log id. The seven maps are made once and passed to every call of the
+        // returned function, so what an earlier batch records is what a later one reuses.
+        // Reflection matches arguments by position, so their types and order must follow the
+        // BuildChanges parameters.
+        private static Func<int, RandomSequence, int, Change[]> ChangeBuilder(MigratorRun run)
+        {
+            var service = Service(run, out var reader);
+            var activities = reader.GetActivities(1, CancellationToken.None).ToArray();
+            var maps = new object[] { new Dictionary<int, int>(), new Dictionary<int, int>(), new Dictionary<int, int>(), new Dictionary<int, string>(),
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, int>(), new Dictionary<int, int>() };
+            return (activityId, sequence, maxId) => (Change[])Call(service, "BuildChanges",
+                new object[] { "Applications", ChangeLogSchemas.Application, activities.Where(a => a.ActivityId == activityId).ToArray() }
+                    .Concat(maps).Concat(new object[] { sequence, maxId, CancellationToken.None }).ToArray());
+        }
+
         private static object Call(MigrationStartupService service, string method, params object[] arguments)
         {
             try
@@ -198,5 +236,16 @@
                 throw exception.InnerException;
             }
         }
+
+        // Asserts that every LogId of a batch lies above the highest id of the batches before it
+        // and that no two of its changes share one, and returns the batch's highest id for the
+        // next call. The order within a batch is not checked.
+        private static int AssertIdsContinue(Change[] batch, int previousMaxId)
+        {
+            var ids = batch.Select(c => c.LogId).ToArray();
+            Assert.All(ids, id => Assert.True(id > previousMaxId, $"LogId {id} is not above {previousMaxId}"));
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            return ids.Max();
+        }
     }
 }
